The slots scene has no easy way to block input while its own group animations run. Showing or hiding slot objects, and the slide-down when the scene is left, take a fraction of a second. During that time the player can still press slot or cancel buttons that are scaling away or leaving the screen. The behaviour can already lock input around its own achievement animations, but it has to handle the matching unlock by hand. These scene animations should be able to take an optional input locker, keep input blocked until the animation finishes, and then run the caller's callback as before.

The state gives the slots behaviour three helpers. `EnableInputLock` turns a locker object on or off. When it turns the locker on, it moves it to the last sibling so it draws over the other children of its parent, and when it turns it off it moves it to the first sibling. `ShowObjects` hands its objects, its show flag and an optional callback straight to `UiAnimationControllerV2.ScaleObjectGroup`, using the 0.2 second time and the 0.04 second delay. `EndScene` unsubscribes the two hospital push handlers, slides the scroll rect down with `MoveObjectOutOfScreen` using the same 0.2 second time, and plays the disappear sound. Neither animation helper does anything about input. So for the whole length of the animation, the buttons inside the animated objects stay clickable.

The behaviour already knows this problem. It calls `EnableInputLock(true, _inputLocker)` and `EnableInputLock(false, _inputLocker)` around its level-up achievement animation. To protect a group scale or the scene exit the same way, it would have to lock before calling the helper and then write its own callback that unlocks and then does the real work. That is boilerplate, and it goes wrong easily. If the unlock is forgotten, or runs after the real callback, the locker can end up drawn over whatever the callback brings up next, or it can undo a lock that the callback just took.

I want the animation helpers to do this pairing themselves when asked. Both `ShowObjects` and `EndScene` get a trailing optional `GameObject inputLocker = null`. When it is null, nothing changes. When it is given, the locker is switched on before the animation starts. When the animation reports completion, the locker is released first and then the caller's callback runs. Putting the new parameter last, with a default, keeps every present call site compiling with the same meaning. That includes the behaviour's `EndScene(slotsScrollRectObj, callback)`, which still binds `callback` to the second parameter.

The shared logic goes into one private helper that both methods use. The helper takes the locker and the callback and returns the `Action` to hand to the animation controller. With no locker it returns the callback itself, unchanged and possibly null. That is exactly what each controller receives today, so the null-locker path is byte-for-byte the old behaviour. With a locker it calls `EnableInputLock(true, ...)` right away and returns a lambda. The lambda calls `EnableInputLock(false, ...)` and then `ProcessCallback(callback)`, which already tolerates a null callback. The lock is taken while the argument is evaluated, so it happens before `ScaleObjectGroup` or `MoveObjectOutOfScreen` starts the animation, which is the order I want.

I thought about making `EnableInputLock` reference-counted instead, so that overlapping locks from different sources cannot release each other. That would change what the behaviour's existing true/false pairs do. An unbalanced call that unlocks today could leave input stuck. That is a bigger behavioural shift than this feature needs. I also decided against wrapping the whole of `EndScene` in a lock and unlock without tying the unlock to the animation callback. The lock would then be released before the slide actually finishes, which defeats the purpose.

Here are two examples. `ShowObjects(objs, true)` passes a null callback to `ScaleObjectGroup` before the change and still passes null after it, and the locker is never touched. `ShowObjects(objs, false, onHidden, _inputLocker)` does not compile today. With the change, `_inputLocker` becomes active and last sibling immediately. When the scale group completes, it becomes inactive and first sibling, and only then does `onHidden` run. Likewise, `EndScene(rect, cb, _inputLocker)` blocks clicks on the sliding scroll rect for its 0.2 second move and unlocks just before `cb`.

There is an edge case around completion. The helper assumes the controller always invokes the callback it is given. That seems probable, but it still has to be checked for `ScaleObjectGroup` with an empty object array. If the controller skipped the callback in that case, the locker would stay on. The sound in `EndScene` is still played after the move is started, and the two unsubscribe calls stay first, in the same order. The comments above `ShowObjects` and `EndScene` describe how the callback is handed on, so they need to mention the optional locker and that it is released before the callback.

Nothing else in the file has to change. The healing type and the two target points are unaffected. `EnableInputLock` keeps its current contract and its null check, and the helper relies on that check only indirectly, because it returns early for a null locker anyway. Other states are not involved, since these helpers are only used by the slots behaviour.

A test should pin down four things. With no locker, the exact callback instance, or null, reaches the animation controller. With a locker, the locker is active and last sibling before the animation completes. Completion leaves it inactive and first sibling. The caller's callback runs after the unlock rather than before it. A null callback combined with a locker should still unlock cleanly without throwing.

@@ -54,11 +54,15 @@
             }
         }
 
-        public void ShowObjects(GameObject[] objs, bool show, Action callback = null)
+        /// <summary>
+        /// Scales the objects as one group. When inputLocker is given, input stays locked until the
+        /// animation finishes; the locker is released before callback runs.
+        /// </summary>
+        public void ShowObjects(GameObject[] objs, bool show, Action callback = null, GameObject inputLocker = null)
         {
             // Scales the objects as one group using the 0.2 time and 0.04 delay constants;
-            // callback is handed to that call.
-            UiAnimationControllerV2.ScaleObjectGroup(cAnimationTime, cAnimationDelay, show, true, callback, objs);
+            // callback is handed to that call, wrapped to release inputLocker first if one is given.
+            UiAnimationControllerV2.ScaleObjectGroup(cAnimationTime, cAnimationDelay, show, true, LockInputUntilDone(inputLocker, callback), objs);
         }
 
         public void ProcessCallback(Action callback)
@@ -72,15 +76,37 @@
         /// <summary>
         /// Removes the two push handlers that the slots behaviour subscribes in OnSceneEnabled,
         /// then gives callback to the slide-down animation and plays the disappear sound.
+        /// When inputLocker is given, input stays locked during the slide-down and is released
+        /// before callback runs.
         /// </summary>
-        public void EndScene(GameObject slotScrollRectObj, Action callback = null)
+        public void EndScene(GameObject slotScrollRectObj, Action callback = null, GameObject inputLocker = null)
         {
             WebSocketConnection.UnsubscribeProcessor(WebSocketConnection[EWebSocketEventType.SubscribedData], "hospital_restore_fitness_finished");
             WebSocketConnection.UnsubscribeProcessor(WebSocketConnection[EWebSocketEventType.SubscribedData], "hospital_restore_morale_finished");
 
-            UiAnimationControllerV2.MoveObjectOutOfScreen(slotScrollRectObj, cAnimationTime, UiAnimationController.EMoveDirection.Down, callback);
+            UiAnimationControllerV2.MoveObjectOutOfScreen(slotScrollRectObj, cAnimationTime, UiAnimationController.EMoveDirection.Down, LockInputUntilDone(inputLocker, callback));
 
             SoundController.PlayWindowDisappearSound();
         }
+
+        /// <summary>
+        /// Without a locker, returns callback unchanged. Otherwise locks input now and returns an action
+        /// that unlocks input and then runs callback, to be handed to an animation as its completion.
+        /// </summary>
+        private Action LockInputUntilDone(GameObject inputLocker, Action callback)
+        {
+            if (inputLocker == null)
+            {
+                return callback;
+            }
+
+            EnableInputLock(true, inputLocker);
+
+            return () =>
+            {
+                EnableInputLock(false, inputLocker);
+                ProcessCallback(callback);
+            };
+        }
     }
 }
